The finance repository contract is all or nothing. Code that only handles receipts, or only the budget, has to depend on every finance call plus syncing, and a stand-in for it has to supply all of those members too. We want the contract divided by area, so that a consumer can ask for just the ledger records (expenses, income and balances), just the budget or just the receipts. The full repository must keep offering everything it offers today, with unchanged signatures, so existing callers and implementations keep compiling. The file's comments should describe the new division correctly.

IFinanceRepository is a single interface that extends ISyncProvider and declares every finance call directly in its own body. The opening comment lists what that covers: expenses, income, balances, budget lines, receipts and exports. These areas share the artist ID and little else. The receipt calls deal in File, the budget calls in Budget and its line items, and the exports hand back nothing. Because they all sit in one body, no type exists that stands for just one of them.

The cost falls on whoever needs a part. Take a class that only attaches receipts: it needs UploadReceipt, GetReceipt and DeleteReceipt, yet its constructor has to ask for IFinanceRepository, which says nothing about what it really uses. Its tests then need a double for the whole contract, including whatever ISyncProvider demands. MockFinanceRepository already carries that full surface, and any smaller fake would have to do the same.

I want three narrower interfaces, with IFinanceRepository inheriting all of them alongside ISyncProvider. IFinanceLedgerRepository takes expenses, income and balances, IFinanceBudgetRepository takes the budget lines and GetBudget, and IFinanceReceiptRepository takes the three receipt calls. I considered one interface per record kind, but expenses, income and balances follow the same pattern and are likely to be used together, so cutting them apart would add types without a clear user. Three areas match the differences that the declarations show.

GetFinances stays on the full interface because it returns one aggregate model and belongs to no single area. I keep ExportTransactions and ExportBudget there as well, next to it. ExportBudget could sit with the budget, but the two exports share one comment about returning a plain Task, and they trigger an action instead of giving access to a record. Syncing also stays at the top: sync items span all these records, so making each narrow interface extend ISyncProvider would bring back the burden I am trying to remove.

Two inputs show the effect. A class declaring only the three receipt methods and naming IFinanceRepository as its base does not compile today, since GetFinances, GetBudget and the rest are missing; naming IFinanceReceiptRepository instead, it will compile with those three alone. On the other side, a call such as GetReceipt("artist-1", "receipt-9") on an IFinanceRepository variable binds to Task<File> GetReceipt(string, string) today, and afterwards it binds to the same signature, found through the inherited interface. The result depends on the implementation, which does not have to change.

Compatibility is the main thing to check. FinanceService calls CreateExpense, GetBalanceItem and others through its _FinanceRepository field, and member lookup on an interface includes its base interfaces, so those calls keep compiling. FinanceRepository and MockFinanceRepository satisfy the contract with public methods, which implement inherited interface members just as well. Two uses would notice: an explicit implementation written as IFinanceRepository.GetReceipt would have to name the new owner, and reflection over IFinanceRepository's own methods would no longer return the moved ones. I expect neither exists, but a search should confirm it. All assemblies that use the interface also need rebuilding together.

Two comments become wrong unless they move along. The opening one says that "It" extends ISyncProvider, which is ambiguous once four interfaces share the file, so it has to say that only the full repository does. The comment on GetFinances points to the per-kind list calls "below", and those will belong to the ledger interface, so it should name that instead. The receipt and export comments remain true as worded and simply travel with their members.

There is no runtime behaviour to test here, so the compiler does most of the checking. A useful test would assign a MockFinanceRepository to each of the three narrow types and make one call through each, which pins down that the full contract really includes them. A small receipt-only fake would prove the other half, that a part can be implemented alone. Registering the narrow types for injection can wait until a consumer asks for one.

@@ -1,8 +1,9 @@
 /*
- * Declares finance data access for one artist at a time: expenses, income, balances, budget income
- * and expense lines, receipts and exports. Create and edit calls take and return the whole model,
- * while get and delete calls take the item ID. It extends ISyncProvider, so sync items for these
- * records come through the same object.
+ * Declares finance data access for one artist at a time, split by area: the ledger (expenses, income
+ * and balances), the budget and the receipts. IFinanceRepository joins the three and adds the
+ * aggregate fetch and the exports. Create and edit calls take and return the whole model, while get
+ * and delete calls take the item ID. Only IFinanceRepository extends ISyncProvider, so sync items
+ * for these records come through the full repository and not through the narrower interfaces.
  */
 using Renvevik.App.Core.Models;
 using System.Collections.Generic;
@@ -11,14 +12,28 @@
 
 namespace Renvevik.App.Core.Repositories
 {
-    public interface IFinanceRepository : ISyncProvider
+    public interface IFinanceRepository : ISyncProvider,
+        IFinanceLedgerRepository, IFinanceBudgetRepository, IFinanceReceiptRepository
     {
         /// <summary>
         /// Aggregate fetch returning one Finances model, separate from the per-kind list calls
-        /// below.
+        /// of IFinanceLedgerRepository.
         /// </summary>
         Task<Finances> GetFinances(string artistID);
 
+        /// <summary>
+        /// Both exports return a plain Task, so the caller learns only whether the call completed
+        /// or failed.
+        /// </summary>
+        Task ExportTransactions(string artistID, FinanceExportTransactionsModel export);
+        Task ExportBudget(string artistID, FinanceExportBudgetModel export);
+    }
+
+    /// <summary>
+    /// The expenses, income and balances of an artist, for code that needs no other finance data.
+    /// </summary>
+    public interface IFinanceLedgerRepository
+    {
         Task<Expense> CreateExpense(string artistID, Expense expense);
         Task<Expense> EditExpense(string artistID, Expense expense);
         Task DeleteExpense(string artistID, string expenseID);
@@ -37,7 +52,13 @@
         Task DeleteBalanceItem(string artistID, string balanceID);
         Task<BalanceItem> GetBalanceItem(string artistID, string balanceID);
         Task<IList<BalanceItem>> GetBalances(string artistID);
+    }
 
+    /// <summary>
+    /// The budget of an artist and its income and expense lines.
+    /// </summary>
+    public interface IFinanceBudgetRepository
+    {
         Task<BudgetIncomeItem> CreateBudgetIncomeItem(string artistID, BudgetIncomeItem budgetIncomeItem);
         Task<BudgetIncomeItem> EditBudgetIncomeItem(string artistID, BudgetIncomeItem budgetIncomeItem);
         Task DeleteBudgetIncomeItem(string artistID, string budgetIncomeID);
@@ -53,7 +74,13 @@
         Task<BudgetExpenseItem> GetBudgetExpenseItem(string artistID, string budgetExpenseID);
 
         Task<Budget> GetBudget(string artistID);
+    }
 
+    /// <summary>
+    /// The receipt files of an artist, without the finance records themselves.
+    /// </summary>
+    public interface IFinanceReceiptRepository
+    {
         /// <summary>
         /// The file content comes in as a string along with its name and description, and the
         /// stored File comes back.
@@ -61,12 +88,5 @@
         Task<File> UploadReceipt(string artistID, string filename, string dataString, string description);
         Task<File> GetReceipt(string artistID, string receiptID);
         Task DeleteReceipt(string artistID, string receiptID);
-
-        /// <summary>
-        /// Both exports return a plain Task, so the caller learns only whether the call completed
-        /// or failed.
-        /// </summary>
-        Task ExportTransactions(string artistID, FinanceExportTransactionsModel export);
-        Task ExportBudget(string artistID, FinanceExportBudgetModel export);
     }
 }
